The delivery tests follow one cash-on-delivery order and one order paid at the checkout, and they leave money questions open. Nothing checks that no payment is booked before the goods are handed over, or that a refused status change leaves the delivery as it was. Completing a prepaid delivery, cancelling an unpaid one already on its way, and having two deliveries open in the same till are not covered either. Cover these cases and tighten the existing ones, so that a double, early or misplaced payment in the till is caught. Keep every current check.

The money side of a delivery is where a mistake costs the shop something, so I start with what the first test proves about it. It sends the delivery out, marks it as delivered with DINHEIRO, reads one `valor` from `movimentacoes` for that sale and till, saves the delivered status again and counts the rows. That establishes that 67 arrives and that a repeated save adds no second row. It says nothing about when the money arrives.

A concrete case shows the hole. Suppose the service booked the payment on `SAIU_ENTREGA` and did nothing more on `ENTREGUE`. Under the present lines the value query still reads 67 and the count is still 1, so the test passes although the till has been credited for goods still on the motorbike. If I read the payments between the two status changes and expect a count of 0 and a sum of 0, the same fault yields 1 and 67 there and the test fails where the fault is.

The second weakness is that amount and count are checked at different moments. After the repeated save only the count is read. A service that kept one row but rewrote its amount would pass today: the count stays 1 and nobody looks at the value again. Checking both together after each step closes that, and it means the two facts should come from one helper and not from two queries written out each time.

I therefore want `Recebido` to return a pair. The count runs over every till, as the present count does, so a payment booked in the wrong one still shows. The sum is limited to the given till, as the present value query is. A sum is also stricter than reading a single `valor`: two rows of 67 in that till give 134 instead of whichever row is read. `COALESCE` is needed because a sum over no rows is null, and the case with no payment is exactly one I want to express as `(0L, 0m)`.

The refused transitions have a similar gap. The test expects an `InvalidOperationException` when the delivery is marked as delivered before its sale exists, and again when a paid one is sent back to `SAIU_ENTREGA`. An exception alone does not prove that nothing was written; a service could update the row and throw afterwards. Reading the status back, `EM_SEPARACAO` in the first case and `ENTREGUE` in the second, pins that down. For the second I also read the payment again, since a refused step back must not disturb the 67 already received.

Then there are whole paths with no case. The prepaid order is registered with `CobrarNaEntrega = false` and linked with DINHEIRO, but it is only ever cancelled, never delivered. The obvious fault there is charging the customer twice: 45 at the checkout and 45 again at the door. I add a case that takes such a delivery to `ENTREGUE` without giving a payment form and expects no `RECEBIMENTO_ENTREGA` at all, and no trace of it among the till's pending deliveries.

The opposite path is a charge-at-the-door order that goes out and comes back. The present cancellation test covers a sale already paid, so it cannot say what becomes of money that was never collected. In the new case the stock starts at 8, since the sale took 2 units out of 10, and the cancellation must bring it to 10, turn the sale to `Cancelada`, book no delivery payment and take the delivery off the pending list. The last point matters to the operator, because an entry left there is money the till still waits for.

The third path is two open deliveries in one till. With only one delivery, a check that it disappears from `ListarPendentesDoCaixa` would also hold if receiving it cleared the whole list. I use 1 x 30 with a fee of 5 and 2 x 20 with no fee, which makes 35 and 40. Delivering the first must give one payment of 35 for its own sale, nothing for the other, and leave the second one pending. The amounts differ on purpose, so that a swap between the two sales would be visible.

All three cases need a delivery that is registered, in separation, linked to its sale and on its way. Writing that out each time would bury what each case is about, so I put it into one helper, `SairParaEntrega`, with a flag for whether the customer pays at the door. The flag decides the payment text, `CobrarNaEntrega`, the cash recorded on the sale and the form passed to `VincularVenda`, so the sale and the delivery cannot contradict each other. It goes through the statuses in the order the first test already uses, and so it relies on no new transition.

I considered rewriting the first test on top of that helper and decided against it. Its value lies in the awkward details: a till id of 0 at registration and a cart that grows from 57 to 67 before the link. A shared helper would either lose those or collect parameters for a single caller. The helper serves the ordinary cases and the first test keeps its story.

Stock and sale status are read through written-out queries in the cancellation test, and the new cancellation case needs the same two. Small helpers `Estoque` and `StatusVenda` make the checks short enough to repeat where they help. After the second cancellation I check the sale status again next to the 10 units. After `CancelarPendente` I check the stock once more: that delivery never had a sale, so there is nothing to give back, and a figure other than 10 would mean units invented out of nothing.

The finished-sale test also stops at the exception when the same sale is registered for delivery twice. I add that the sale still points to the first delivery afterwards, and that no delivery payment exists for it, as the sale was paid with 25 in cash at the checkout. This is the same question as in the prepaid case, reached by the other way a delivery can come into being.

I leave some things out deliberately. I do not try other payment forms at the door, because these lines only show DINHEIRO being accepted there, and I would be guessing at the names. I also do not assert that a prepaid delivery is listed as pending before it is handed over: the list may well cover only deliveries with money to collect, and that should be checked in the service before a test fixes it. Its absence after delivery holds under either reading.

No check becomes weaker. The value and the count of the first test are still compared with 67 and 1, only together and more often, and the stock and sale status comparisons keep their expected values. The service probably behaves this way already, since the refusals and the single payment are in place, but that has to be confirmed by running the tests against the database. If one of the new cases fails, I would treat it as a question for the service first, not as a reason to soften the expectation.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A delivery from the checkout to the door: registered before the sale is saved, linked to the
-/// saved sale, moved through its statuses, paid into the till, or cancelled with its sale.
+/// saved sale, moved through its statuses, paid into the till at most once, or cancelled with its sale.
 /// </summary>
 [Collection("banco")]
 public sealed class EntregaServiceTests
@@ -24,6 +24,33 @@
         return (cliente, caixa, produto);
     }
 
+    private static decimal Estoque(int produto) => Convert.ToDecimal(BancoFixture.Executar("SELECT estoque FROM produtos WHERE id = @p", ("@p", produto)));
+
+    private static string? StatusVenda(long venda) => Convert.ToString(BancoFixture.Executar("SELECT status FROM vendas WHERE id = @v", ("@v", venda)));
+
+    // Payments at the door: counted over every till, so one booked in the wrong till shows; summed over the given till.
+    private static (long vezes, decimal valor) Recebido(long venda, int caixa) => (
+        Convert.ToInt64(BancoFixture.Executar(
+            "SELECT COUNT(*) FROM movimentacoes WHERE id_venda = @v AND origem = 'RECEBIMENTO_ENTREGA'", ("@v", venda))),
+        Convert.ToDecimal(BancoFixture.Executar(
+            "SELECT COALESCE(SUM(valor), 0) FROM movimentacoes WHERE id_venda = @v AND origem = 'RECEBIMENTO_ENTREGA' AND id_caixa = @c", ("@v", venda), ("@c", caixa))));
+
+    // A delivery linked to its sale and on its way, to be charged at the door or already paid at the checkout.
+    private static (long entrega, long venda) SairParaEntrega(int cliente, int caixa, int produto, decimal quantidade, decimal unitario, decimal taxa, bool cobrar)
+    {
+        decimal total = quantidade * unitario + taxa;
+        long entrega = EntregaService.Registrar(new EntregaNova
+        {
+            IdCaixaOrigem = caixa, IdCliente = cliente, Cliente = "CLIENTE ENTREGA", Telefone = "51999990000", Endereco = "RUA D, 4",
+            Pagamento = cobrar ? "RECEBER NO CLIENTE · DINHEIRO" : "PAGO NO CAIXA", CobrarNaEntrega = cobrar, Taxa = taxa, Total = total
+        });
+        EntregaService.AtualizarStatus(entrega, "EM_SEPARACAO", null, "separando", null, null);
+        long venda = Venda(cliente, caixa, produto, quantidade, unitario, taxa, cobrar ? 0m : total);
+        EntregaService.VincularVenda(entrega, venda, cobrar ? null : "DINHEIRO");
+        EntregaService.AtualizarStatus(entrega, "SAIU_ENTREGA", "MOTOBOY", null, null, null);
+        return (entrega, venda);
+    }
+
     private static long Venda(int cliente, int caixa, int produto, decimal quantidade, decimal unitario, decimal taxa, decimal pagoDinheiro)
     {
         long venda = Id(@"INSERT INTO vendas (id_cliente, id_caixa, status, valor_total, desconto, acrescimo, pago_dinheiro, pago_cartao, pago_pix, troco, eh_fiado, data_venda)
@@ -49,6 +76,7 @@
         // It can't be delivered before the sale exists.
         Assert.Throws<InvalidOperationException>(() =>
             EntregaService.AtualizarStatus(entrega, "ENTREGUE", "MOTOBOY", null, "CLIENTE", null, "DINHEIRO"));
+        Assert.Equal("EM_SEPARACAO", EntregaService.ObterPorId(entrega).Status);
 
         // The cart grew after the delivery was registered: 2 x 30 + fee 7.
         long venda = Venda(cliente, caixa, produto, 2m, 30m, 7m, 0m);
@@ -60,17 +88,19 @@
         Assert.Contains(EntregaService.ListarPendentesDoCaixa(caixa), p => p.Id == entrega);
 
         EntregaService.AtualizarStatus(entrega, "SAIU_ENTREGA", "MOTOBOY", null, null, null);
+        // Leaving for the door takes no money yet.
+        Assert.Equal((0L, 0m), Recebido(venda, caixa));
         EntregaService.AtualizarStatus(entrega, "ENTREGUE", "MOTOBOY", null, "CLIENTE", "123", "DINHEIRO");
 
-        Assert.Equal(67m, Convert.ToDecimal(BancoFixture.Executar(
-            "SELECT valor FROM movimentacoes WHERE id_venda = @v AND origem = 'RECEBIMENTO_ENTREGA' AND id_caixa = @c", ("@v", venda), ("@c", caixa))));
+        Assert.Equal((1L, 67m), Recebido(venda, caixa));
         // Saving it as delivered again takes no second payment.
         EntregaService.AtualizarStatus(entrega, "ENTREGUE", "MOTOBOY", null, "CLIENTE", "123", "DINHEIRO");
-        Assert.Equal(1L, Convert.ToInt64(BancoFixture.Executar(
-            "SELECT COUNT(*) FROM movimentacoes WHERE id_venda = @v AND origem = 'RECEBIMENTO_ENTREGA'", ("@v", venda))));
+        Assert.Equal((1L, 67m), Recebido(venda, caixa));
         Assert.DoesNotContain(EntregaService.ListarPendentesDoCaixa(caixa), p => p.Id == entrega);
         // Once paid it can't go back to an open status.
         Assert.Throws<InvalidOperationException>(() => EntregaService.AtualizarStatus(entrega, "SAIU_ENTREGA", "MOTOBOY", null, null, null));
+        Assert.Equal("ENTREGUE", EntregaService.ObterPorId(entrega).Status);
+        Assert.Equal((1L, 67m), Recebido(venda, caixa));
 
         var historico = EntregaService.ListarHistorico(entrega);
         // The link row keeps the status the delivery had reached.
@@ -79,6 +109,35 @@
     }
 
     [Fact]
+    public void Receber_uma_entrega_deixa_a_outra_pendente_no_mesmo_caixa()
+    {
+        var (cliente, caixa, produto) = Cenario(10m);
+        var (primeira, vendaPrimeira) = SairParaEntrega(cliente, caixa, produto, 1m, 30m, 5m, cobrar: true);
+        var (segunda, vendaSegunda) = SairParaEntrega(cliente, caixa, produto, 2m, 20m, 0m, cobrar: true);
+
+        EntregaService.AtualizarStatus(primeira, "ENTREGUE", "MOTOBOY", null, "CLIENTE", "123", "DINHEIRO");
+
+        Assert.Equal((1L, 35m), Recebido(vendaPrimeira, caixa));
+        Assert.Equal((0L, 0m), Recebido(vendaSegunda, caixa));
+        var pendentes = EntregaService.ListarPendentesDoCaixa(caixa);
+        Assert.DoesNotContain(pendentes, p => p.Id == primeira);
+        Assert.Contains(pendentes, p => p.Id == segunda);
+    }
+
+    [Fact]
+    public void Entrega_paga_no_caixa_e_entregue_sem_novo_recebimento()
+    {
+        var (cliente, caixa, produto) = Cenario(10m);
+        var (entrega, venda) = SairParaEntrega(cliente, caixa, produto, 2m, 20m, 5m, cobrar: false);
+
+        EntregaService.AtualizarStatus(entrega, "ENTREGUE", "MOTOBOY", null, "CLIENTE", "123");
+
+        Assert.Equal("ENTREGUE", EntregaService.ObterPorId(entrega).Status);
+        Assert.Equal((0L, 0m), Recebido(venda, caixa));
+        Assert.DoesNotContain(EntregaService.ListarPendentesDoCaixa(caixa), p => p.Id == entrega);
+    }
+
+    [Fact]
     public void Cancelar_a_entrega_cancela_a_venda_e_devolve_o_estoque()
     {
         // The sale took 2 units out of 10.
@@ -94,11 +153,12 @@
         EntregaService.AtualizarStatus(entrega, "CANCELADO", null, "CLIENTE DESISTIU", null, null);
 
         Assert.Equal("CANCELADO", EntregaService.ObterPorId(entrega).Status);
-        Assert.Equal("Cancelada", BancoFixture.Executar("SELECT status FROM vendas WHERE id = @v", ("@v", venda)));
-        Assert.Equal(10m, Convert.ToDecimal(BancoFixture.Executar("SELECT estoque FROM produtos WHERE id = @p", ("@p", produto))));
+        Assert.Equal("Cancelada", StatusVenda(venda));
+        Assert.Equal(10m, Estoque(produto));
         // Cancelling again repeats no stock movement.
         EntregaService.AtualizarStatus(entrega, "CANCELADO", null, "CLIENTE DESISTIU", null, null);
-        Assert.Equal(10m, Convert.ToDecimal(BancoFixture.Executar("SELECT estoque FROM produtos WHERE id = @p", ("@p", produto))));
+        Assert.Equal("Cancelada", StatusVenda(venda));
+        Assert.Equal(10m, Estoque(produto));
 
         // A delivery whose sale was never saved is cancelled when the checkout clears the cart.
         long pendente = EntregaService.Registrar(new EntregaNova
@@ -107,6 +167,24 @@
         });
         EntregaService.CancelarPendente(pendente, "VENDA CANCELADA NO PDV");
         Assert.Equal("CANCELADO", EntregaService.ObterPorId(pendente).Status);
+        // With no sale behind it there is no stock to give back.
+        Assert.Equal(10m, Estoque(produto));
+    }
+
+    [Fact]
+    public void Cancelar_entrega_a_cobrar_que_ja_saiu_nao_recebe_nada_no_caixa()
+    {
+        // The sale took 2 units out of 10.
+        var (cliente, caixa, produto) = Cenario(8m);
+        var (entrega, venda) = SairParaEntrega(cliente, caixa, produto, 2m, 20m, 5m, cobrar: true);
+
+        EntregaService.AtualizarStatus(entrega, "CANCELADO", null, "CLIENTE AUSENTE", null, null);
+
+        Assert.Equal("CANCELADO", EntregaService.ObterPorId(entrega).Status);
+        Assert.Equal("Cancelada", StatusVenda(venda));
+        Assert.Equal(10m, Estoque(produto));
+        Assert.Equal((0L, 0m), Recebido(venda, caixa));
+        Assert.DoesNotContain(EntregaService.ListarPendentesDoCaixa(caixa), p => p.Id == entrega);
     }
 
     [Fact]
@@ -128,6 +206,9 @@
         Assert.Equal((venda, 0m, 25m, "RUA C, 3"), (criada.IdVenda!.Value, criada.Taxa, criada.Total, criada.Endereco));
         Assert.Equal(entrega, EntregaService.ObterVendaFinalizadaParaEntrega(venda).EntregaExistenteId);
         Assert.Throws<InvalidOperationException>(() => EntregaService.RegistrarVendaFinalizada(venda, "RUA C, 3", "", ""));
+        // The refused second delivery leaves the first in place, and the sale paid only at the checkout.
+        Assert.Equal(entrega, EntregaService.ObterVendaFinalizadaParaEntrega(venda).EntregaExistenteId);
+        Assert.Equal((0L, 0m), Recebido(venda, caixa));
 
         // Cancelling the sale cancels its delivery, in the sale's own transaction.
         BancoFixture.Executar("UPDATE vendas SET status = 'Cancelada' WHERE id = @v", ("@v", venda));
